Integer parameters do not reliably survive packing. An Int24 value of 66051 goes out as 00 01 02 instead of 01 02 03, and any integer type loses its low bytes when the field is narrower than the type, or becomes all zeros when it is wider. Integers should fill their field big-endian with the low byte last. A value too large for its field should give zeros, as out-of-range values already do. Unpacking Int16 or UInt16 must also stop reversing the caller's buffer. Fields of natural width other than Int24 must keep their present bytes.

The fault is easiest to see in the Int24 case of Pack. It converts the value to a 32-bit int, reverses the four bytes so that the most significant comes first, and copies the first `_Length` of them into the field. With a length of 3 that keeps the top three bytes and throws away the lowest one, which is the byte that matters most for small numbers.

Take 66051, which is 00 01 02 03 as a big-endian int. The present lines put 00 01 02 into a three-byte field. Unpack accumulates three bytes most significant first, so it reads 01 02 03 as 66051, but it reads what Pack wrote as 258. A value of 200 fares worse, since it becomes 00 00 00. No exception is raised, so nothing tells the caller that the number was lost.

The same copy appears in the Int32, UInt32, Int16 and UInt16 cases. At their natural widths of four and two bytes it is harmless, because the whole array is copied. The length is independent of the type name, though, so an Int32 in a three-byte field loses its low byte in the same way. In the other direction, an Int16 in a four-byte field asks `Array.Copy` for more bytes than the source holds. That throws, the catch swallows it, and the field stays zero.

So the cause is one assumption repeated in four places: that the leading bytes of the converted number are the ones to keep. For a big-endian integer the trailing bytes carry the low-order part, and the field should be filled from its end. I want that rule in one place rather than correcting the source offset in four copies, because an offset of `int32_data.Length - _Length` goes negative for a wide field and would need its own branch, plus sign extension for negative numbers.

I therefore add a small private method, `PutInteger`, which takes the field buffer and a long. It walks from the last byte to the first, storing the low eight bits and shifting right by eight each time. Because the shift on a long is arithmetic, a negative number fills any extra leading bytes with FF and a positive one fills them with 00. It also does not depend on the byte order of the host, which the reversal of `BitConverter` output does.

Keeping the low bytes brings a new danger: a number too big for the field would be cut down to something plausible. 16777217 in three bytes would become 00 00 01. Pack already has a convention for values out of range, which is that the conversion throws, the catch absorbs it and the zero-filled buffer is returned. I follow it by having `PutInteger` throw an `OverflowException` before it writes anything, so the field stays entirely zero. Letting the exception reach the caller would be louder, but it would change how Pack fails for everybody and is a separate decision.

The range has to accept both signed and unsigned readings of the field. Unpack for Int24 gives an unsigned number without extending the sign, so FF FF FE comes back as 16777214, and a caller may well put that value straight back into Pack. For three bytes the accepted range is therefore -8388608 through 16777215. Both -2 and 16777214 pack as FF FF FE, whereas the present lines give FF FF FF for the first and 00 FF FF for the second. The check shifts the number by the field width and expects zero, or by one bit less and expects -1.

Int32 and UInt32 share a case today, and both pass through Int64 and a cast to int. At four bytes that is fine for either, since 4294967295 becomes -1 and packs as FF FF FF FF. Once wide fields are filled properly the two differ: in five bytes, an unsigned 4294967295 should begin with 00, while a signed -1 should begin with FF. I split the case so UInt32 casts to UInt32 and Int32 keeps its cast to int. At four bytes both still give the bytes they give now, including the wrap for values outside 32 bits.

Int16 and UInt16 keep their own `Convert` calls, so a value outside the type still throws there and still ends as zeros. In a two-byte field the output is unchanged: 258 as Int16 is 01 02 before and after. The visible differences are in odd widths. UInt16 255 in one byte is 00 now and FF afterwards, and Int16 258 in four bytes is all zeros now and 00 00 01 02 afterwards.

There is a related fault on the reading side. Unpack for Int16 and UInt16 calls `Array.Reverse` directly on the buffer it was handed. With 01 02 the first call correctly yields 258 but leaves the caller holding 02 01, so a second call on the same array yields 513. A method that reads a buffer should not rearrange it. HartCommand copies each parameter's bytes into a separate array before unpacking, so that path probably never notices, but nothing obliges another caller to do the same.

For this I reverse a copy instead, through a second private method, `ReversedCopy`. I considered indexing the last two bytes and shifting them together, which is about as short, but a one-byte buffer would then fail with an index error in place of the exception `BitConverter` raises today. Copying and reversing the whole buffer keeps the results and the failures as they are. It also still picks the last two bytes of a longer buffer, which agrees with the low byte sitting at the end of a wide field.

The change that matters outside this class is the Int24 output. HartCommand uses what Pack returns when it builds its data, so any request carrying a three-byte Int24 other than 0 or -1 will send different bytes, and that is the purpose. What I would still check is whether some caller compensates by shifting the value up eight bits before assigning it. Such a caller would now exceed the three-byte range and get zeros for a value such as 66051, while 200 would go out as 00 C8 00.

The comments need to move with the code. The class header attributes the byte order to reversal relative to `BitConverter`, which stops being how integers are packed, and the remark above the try in Pack should also cover a value too large for its field. I leave the unsigned result of Unpack for Int24 alone, because callers may rely on the type they receive, and only note that Pack turns it back into the same bytes.

A test should pin Int24 in three bytes with 66051, -2, 16777215 and 16777216, expecting 01 02 03, FF FF FE, FF FF FF and 00 00 00, and should feed the first result back through Unpack. It should also cover Int32 66051 in three bytes, Int16 -1 in four bytes, and the four-byte bytes of 4294967295 for both 32-bit types. For reading, it should unpack the same 01 02 array twice as Int16 and as UInt16, expect 258 each time, and confirm that the array still holds 01 02.

@@ -3,9 +3,10 @@
  * value and its wire bytes. Pack turns Value into a buffer of Length bytes laid out according to
  * the DataType string and keeps that buffer in Data. Unpack reads a received buffer back into
  * Value using the same DataType. A parameter is built either from a HartParameterTag, copying its
- * name, length and type, or from those values given directly. Numeric types are byte-reversed
- * relative to BitConverter, which makes them big-endian on a little-endian host. Packed text uses
- * six bits per character, four characters to every three bytes.
+ * name, length and type, or from those values given directly. Multi-byte numbers are big-endian
+ * on the wire. Pack fills the whole field with an integer, low byte last, and leaves the field
+ * zero when the integer does not fit. Packed text uses six bits per character, four characters to
+ * every three bytes.
  */
 using System;
 using System.Text;
@@ -98,7 +99,8 @@
             // buffer is stored and returned as it stands if a conversion throws.
             byte[] data = new byte[_Length];
             // The empty catch below swallows any exception raised in the switch, including a value
-            // out of range for its type and the NotImplementedException for an unknown DataType.
+            // out of range for its type, an integer too large for its field and the
+            // NotImplementedException for an unknown DataType.
             try
             {
                 switch (_DataType)
@@ -123,31 +125,30 @@
                         break;
                     case "Int24":
                         {
-                            // The int is reversed to big-endian and its first Length bytes are
-                            // copied, so for Length 3 these are the three most significant bytes
-                            // of the 32-bit value.
-                            byte[] int32_data = BitConverter.GetBytes(Convert.ToInt32(_Value));
-                            Array.Reverse(int32_data, 0, int32_data.Length);
-                            Array.Copy(int32_data, 0, data, 0, _Length);
+                            // For Length 3 the field takes -8388608 through 16777215, so both a
+                            // signed value and the unsigned one stored by Unpack are accepted:
+                            // 66051 packs as 01 02 03.
+                            PutInteger(data, Convert.ToInt32(_Value));
                             break;
                         }
                     case "UInt32":
+                        {
+                            // The cast keeps the low 32 bits as an unsigned number, so a field
+                            // wider than four bytes is filled with leading zeros.
+                            PutInteger(data, (UInt32)Convert.ToInt64(_Value));
+                            break;
+                        }
                     case "Int32":
                         {
-                            // Going through Int64 lets UInt32 values above int.MaxValue wrap to
-                            // the same bit pattern: 4294967295 becomes -1 and packs as FF FF FF
-                            // FF.
-                            byte[] int32_data = BitConverter.GetBytes((int)Convert.ToInt64(_Value));
-                            Array.Reverse(int32_data, 0, int32_data.Length);
-                            Array.Copy(int32_data, 0, data, 0, _Length);
+                            // Going through Int64 lets values above int.MaxValue wrap to the same
+                            // bit pattern: 4294967295 becomes -1 and packs as FF FF FF FF.
+                            PutInteger(data, (int)Convert.ToInt64(_Value));
                             break;
                         }
 
                     case "Int16":
                         {
-                            byte[] int16_data = BitConverter.GetBytes(Convert.ToInt16(_Value));
-                            Array.Reverse(int16_data, 0, int16_data.Length);
-                            Array.Copy(int16_data, 0, data, 0, _Length);
+                            PutInteger(data, Convert.ToInt16(_Value));
                         }
                         break;
                     case "Packed":
@@ -222,9 +223,7 @@
                         break;
                     case "UInt16":
                         {
-                            byte[] uint16_data = BitConverter.GetBytes(Convert.ToUInt16(_Value));
-                            Array.Reverse(uint16_data, 0, uint16_data.Length);
-                            Array.Copy(uint16_data, 0, data, 0, _Length);
+                            PutInteger(data, Convert.ToUInt16(_Value));
                             break;
                         }
                     default:
@@ -239,6 +238,35 @@
             return data;
         }
 
+
+        /// <summary>
+        /// Fills the whole field with the number in big-endian order, low byte last. Extra leading
+        /// bytes repeat the sign. Throws before writing anything if the number does not fit.
+        /// </summary>
+        private static void PutInteger(byte[] data, long number)
+        {
+            int bits = data.Length * 8;
+            // The number fits if it is either a non-negative value below 2^bits or a negative one
+            // not below -2^(bits - 1). A field of eight bytes or more holds any long.
+            if (bits < 64 && (number >> bits) != 0 && (number >> (bits - 1)) != -1)
+                throw new OverflowException("Value does not fit in the parameter length");
+
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                data[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes in reverse order and leaves the given buffer as it is.
+        /// </summary>
+        private static byte[] ReversedCopy(byte[] source)
+        {
+            byte[] copy = (byte[])source.Clone();
+            Array.Reverse(copy);
+            return copy;
+        }
 
         public void Unpack(byte[] dataBuffer)
         {
@@ -271,17 +299,17 @@
                     break;
                 case "Int16":
                     {
-                        // Array.Reverse reverses the caller's whole buffer in place, and ToInt16
-                        // then reads indexes 0 and 1. Only a two-byte buffer therefore gives the
-                        // big-endian value: 01 02 becomes 258.
-                        Array.Reverse(dataBuffer);
-                        _Value = BitConverter.ToInt16(dataBuffer, 0);
+                        // ToInt16 reads the first two bytes of the reversed copy, which are the
+                        // last two of the buffer: 01 02 becomes 258. The caller's buffer keeps its
+                        // order.
+                        _Value = BitConverter.ToInt16(ReversedCopy(dataBuffer), 0);
                     }
                     break;
                 case "Int24":
                     {
                         // The three bytes are accumulated most significant first into a UInt32, so
-                        // 01 02 03 gives 66051; the sign is not extended.
+                        // 01 02 03 gives 66051; the sign is not extended, and Pack turns the
+                        // unsigned result back into the same three bytes.
                         UInt32 num = 0;
                         int i = 0;
                         for (int j = 0; j < 3; j++)
@@ -379,10 +407,9 @@
                     }
                 case "UInt16":
                     {
-                        // As with Int16, the caller's buffer is reversed in place, so a two-byte
-                        // buffer 00 FF reads as 255.
-                        Array.Reverse(dataBuffer);
-                        _Value = BitConverter.ToUInt16(dataBuffer, 0);
+                        // As with Int16, a reversed copy is read and the caller's buffer is left
+                        // alone, so a two-byte buffer 00 FF reads as 255.
+                        _Value = BitConverter.ToUInt16(ReversedCopy(dataBuffer), 0);
                         break;
                     }
                 default:
